CustomCollectionView gives pages no way to put a gap between items: neighbours sit edge to edge, and the column count is worked out as if gaps never exist, so any gap would squeeze items below ColumnWidth.

Let a page set HorizontalItemSpacing and VerticalItemSpacing on the control, by value or binding, both 0 by default. The column count must allow for the horizontal gap so that items keep ColumnWidth whenever more than one column is shown. Changes at runtime must take effect, even when the column count stays the same. Negative or non-finite gaps are refused. Pages that set neither must look as they do today.

The grid layout belongs to the control. The constructor creates a vertical GridItemsLayout without a span, and RecalculateColumns later replaces it with one that has the computed Span. Both spacings are copied from the previous layout each time, and nothing in the control ever gives them a value of its own. A page that wants a gap has no property to set, so the copied value is normally just the layout's default.

The second half of the problem is the arithmetic. The present count is the floor of collectionWidth divided by columnWidth, clamped between 1 and MaxColumns. That is right only while items touch. Once there is a gap, n columns need n times ColumnWidth plus n minus one gaps, and the present expression ignores the second term. Exposing the gap without touching the count would therefore give pages narrower items than they ask for.

Take a width of 1160 with the default ColumnWidth of 384 and MaxColumns of 3. Today the quotient is about 3.02, so three columns are shown, each roughly 386 wide with no gap. If a gap of 12 were simply handed to the layout, the same three columns would share 1136 and come out near 379 each, below the requested 384.

Adding one gap to both sides of the inequality turns it into a single division: the floor of width plus gap over ColumnWidth plus gap. For the example that is 1172 over 396, about 2.96, so two columns, each 574 wide. At a width of 1176 the quotient is exactly 3, and three columns of 384 with two gaps of 12 fill the width precisely. With a gap of 0 the expression reduces to the one in use now, so 1000 still gives two columns, 300 is still raised to one, and 2000 is still capped at three.

I name the properties HorizontalItemSpacing and VerticalItemSpacing because GridItemsLayout already uses those names, and a page author who knows the layout class will look for them. They are bindable like ColumnWidth and MaxColumns, so they can be set directly, bound or styled. The vertical gap has no influence on the count; it only has to reach the layout.

The condition for installing a layout has to widen as well. At present a new GridItemsLayout is created only when the computed span differs from _lastCalculatedColumns. A vertical gap going from 0 to 8 never alters the span, and a horizontal gap often does not either: at width 1000, going from 0 to 12 moves the quotient from about 2.60 to about 2.56, still two columns. With the old condition both changes would be silently lost, so the pass now also compares the wanted gaps with those on the current layout.

One compatibility point shapes how the gaps are stored. The present code carries over whatever spacing the previous layout has, so a caller that reaches into ItemsLayout and sets spacing there keeps it across span changes. If I always wrote the property values, their default of 0 would wipe that out. I therefore keep a nullable value per direction, filled only when the property actually changes, and fall back to the layout's own spacing while it is null. The count uses the property alone, so such a caller also keeps the column count it has today.

I considered IsSet instead of the nullable fields. It works until someone clears the property: IsSet then answers false, the fallback reads the old gap from the layout, and the gap stays on screen. The change callback does fire when a cleared value returns to 0, so storing the new value there gives the expected result. The one remaining oddity is that explicitly assigning 0 to an untouched property raises no change and leaves a gap set directly on the layout alone, which I find acceptable.

Another option is to write the gap straight onto _gridLayout from the callback. That is shorter, but it applies the gap and the span in two steps, so a horizontal change that also costs a column would first lay out the old span with the new gap. Letting the recalculation pass build one layout with both settled keeps the existing pattern of replacing the layout as a whole.

Scheduling deserves a small consolidation. The size handler and the column property callback each carry their own flag and their own copy of the same dispatch, and the spacing callbacks would be a third trigger. All of them want exactly the same pass, which reads the current values when it runs, so one flag and one scheduling method are enough. The flag is still cleared before the recalculation, as now, so a trigger that arrives during or after the pass is not swallowed. If the dispatcher runs the call at once because the caller is already on the main thread, each change simply gets its own pass and the end state is the same.

Gaps set before the first measurement need no special handling. The guard on the width returns early, the requested values stay in their fields, and the pass that follows a valid size picks them up. The same holds if ColumnWidth is momentarily zero: nothing is installed, and because the comparison is against the layout in use, the difference is still there to be found next time.

Validation belongs on the properties. A negative gap makes no sense here and could even bring the divisor to zero, while NaN would make the comparison with the layout true on every pass and keep installing new layouts. The check accepts zero, which is why IsValidSize cannot be reused, since it demands a value above zero. Fractional widths can still land a hair under a whole quotient, but the plain division has that trait already, and I add no tolerance for it.

The arithmetic moves into a static method that takes its four inputs, which lets tests pin it without a laid-out control. I make it internal; whether the test setup can reach internals has to be checked. The cases worth holding are 1160 with a gap of 0 giving three and with 12 giving two, 1176 with 12 giving three, 300 giving one, 2000 capped at three, and a maximum of 0 giving one. On the control itself, a test should show that a vertical change alone installs a layout with the same span and the new gap, and that spacing set directly on the layout survives a span change while the properties are untouched.

The pages I know of bind the grouped and ungrouped sources, IsGrouped and ItemHeight, and none of those members change. With both gaps at their default, the count, the conditions and the carried-over spacing come out as before. What I would still check on devices is whether replacing the layout for a gap change disturbs the scroll position; it probably behaves just as a span change does now, and gaps will rarely change while someone is scrolling.

@@ -1,10 +1,10 @@
 /*
- * Shows items in a vertical grid whose column count follows the control's width. It also switches
- * its ItemsSource between a grouped and an ungrouped source depending on IsGrouped. Size changes
- * and changes to ColumnWidth or MaxColumns each queue one recalculation on the main thread, and a
- * flag per trigger keeps it to one queued call until that call runs. RecalculateColumns installs a
- * new GridItemsLayout only when the computed span differs from the last one. Dispose detaches the
- * size handler.
+ * Shows items in a vertical grid whose column count follows the control's width and the gap between
+ * items. It also switches its ItemsSource between a grouped and an ungrouped source depending on
+ * IsGrouped. Size changes and changes to ColumnWidth, MaxColumns or the item spacings queue a
+ * recalculation on the main thread, and one shared flag keeps it to one queued call until that call
+ * runs. RecalculateColumns installs a new GridItemsLayout only when the computed span or a spacing
+ * differs from the layout in use. Dispose detaches the size handler.
  */
 using System;
 using System.Collections;
@@ -21,19 +21,19 @@
     /// </summary>
     private bool _disposed;
     /// <summary>
-    /// Holds the layout currently assigned to ItemsLayout, so its orientation and spacing can be
-    /// copied when the span changes.
+    /// Holds the layout currently assigned to ItemsLayout, so its orientation, and any spacing not
+    /// requested through this control, can be copied when a new layout is installed.
     /// </summary>
     private GridItemsLayout _gridLayout;
     /// <summary>
-    /// True while a size-triggered recalculation is queued but has not yet run.
-    /// </summary>
-    private bool _sizeChangedScheduled = false;
-    private bool _columnRecalculationScheduled = false;
+    /// True while a recalculation is queued but has not yet run, whatever triggered it.
+    /// </summary>
+    private bool _recalculationScheduled = false;
 
     // Constants for default values
     private const double DefaultColumnWidth = 384.0; // 24 * 16
     private const int DefaultMaxColumns = 3;
+    private const double DefaultItemSpacing = 0.0;
 
     #region BindableProperties
 
@@ -76,6 +76,10 @@
             defaultValue: DefaultColumnWidth,
             propertyChanged: OnColumnsChanged);
 
+    /// <summary>
+    /// Width an item keeps at least while more than one column is shown. The gaps between columns
+    /// are not part of it.
+    /// </summary>
     public double ColumnWidth
     {
         get => (double)GetValue(ColumnWidthProperty);
@@ -97,6 +101,44 @@
         set => SetValue(MaxColumnsProperty, value);
     }
 
+    // BindableProperty for HorizontalItemSpacing
+    public static readonly BindableProperty HorizontalItemSpacingProperty =
+        BindableProperty.Create(
+            nameof(HorizontalItemSpacing),
+            typeof(double),
+            typeof(CustomCollectionView),
+            defaultValue: DefaultItemSpacing,
+            validateValue: IsValidSpacing,
+            propertyChanged: OnHorizontalItemSpacingChanged);
+
+    /// <summary>
+    /// Gap between neighbouring columns. It is taken into account when the columns are counted.
+    /// </summary>
+    public double HorizontalItemSpacing
+    {
+        get => (double)GetValue(HorizontalItemSpacingProperty);
+        set => SetValue(HorizontalItemSpacingProperty, value);
+    }
+
+    // BindableProperty for VerticalItemSpacing
+    public static readonly BindableProperty VerticalItemSpacingProperty =
+        BindableProperty.Create(
+            nameof(VerticalItemSpacing),
+            typeof(double),
+            typeof(CustomCollectionView),
+            defaultValue: DefaultItemSpacing,
+            validateValue: IsValidSpacing,
+            propertyChanged: OnVerticalItemSpacingChanged);
+
+    /// <summary>
+    /// Gap between neighbouring rows. It has no influence on the column count.
+    /// </summary>
+    public double VerticalItemSpacing
+    {
+        get => (double)GetValue(VerticalItemSpacingProperty);
+        set => SetValue(VerticalItemSpacingProperty, value);
+    }
+
     // BindableProperty for ItemHeight
     public static readonly BindableProperty ItemHeightProperty =
         BindableProperty.Create(
@@ -136,10 +178,17 @@
 
     private int _lastCalculatedColumns = -1;
 
+    /// <summary>
+    /// Spacings requested through the bindable properties. Null until the property changes for the
+    /// first time; until then the spacing found on the current layout is kept.
+    /// </summary>
+    private double? _requestedHorizontalSpacing;
+    private double? _requestedVerticalSpacing;
+
     public CustomCollectionView()
     {
-        // No Span is set here; the span comes from RecalculateColumns once the control has a valid
-        // width.
+        // No Span or spacing is set here; both come from RecalculateColumns once the control has a
+        // valid width.
         _gridLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
         {
             // Auto-Span is currently not supported on iOS, we need to manually calc columns
@@ -199,15 +248,24 @@
 
     private void OnCollectionViewSizeChanged(object sender, EventArgs e)
     {
+        ScheduleRecalculation();
+    }
+
+    /// <summary>
+    /// Queues one recalculation for all triggers. The pass reads the current values when it runs,
+    /// so triggers that arrive while it is waiting need no pass of their own.
+    /// </summary>
+    private void ScheduleRecalculation()
+    {
         // Throttle recalculations to one per main thread dispatch
-        if (_sizeChangedScheduled) return;
-        _sizeChangedScheduled = true;
-
-        // The queued call clears the flag before recalculating, so a size change that arrives
-        // after it has run schedules a new pass.
+        if (_recalculationScheduled) return;
+        _recalculationScheduled = true;
+
+        // The queued call clears the flag before recalculating, so a change that arrives after it
+        // has run schedules a new pass.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            _sizeChangedScheduled = false;
+            _recalculationScheduled = false;
             RecalculateColumns();
         });
     }
@@ -225,22 +283,26 @@
         if (!IsValidSize(collectionWidth) || !IsValidSize(columnWidth))
             return;
 
-        // Example with ColumnWidth 384 and MaxColumns 3: a width of 1000 gives floor(2.6) = 2
-        // columns, 300 gives 0 and is raised to 1, and 2000 gives 5 and is capped at 3. A
-        // MaxColumns of 0 or less caps the result at 1.
-        int newColumns = Math.Clamp(Convert.ToInt32(Math.Floor(collectionWidth / columnWidth)), 1, Math.Max(1, MaxColumns));
-
-        if (_lastCalculatedColumns != newColumns)
+        int newColumns = CalculateColumns(collectionWidth, columnWidth, HorizontalItemSpacing, MaxColumns);
+
+        // A spacing that was never requested here stays as it is on the current layout.
+        double horizontalSpacing = _requestedHorizontalSpacing ?? _gridLayout.HorizontalItemSpacing;
+        double verticalSpacing = _requestedVerticalSpacing ?? _gridLayout.VerticalItemSpacing;
+
+        // A changed gap needs a new layout even when the number of columns stays the same.
+        if (_lastCalculatedColumns != newColumns
+            || _gridLayout.HorizontalItemSpacing != horizontalSpacing
+            || _gridLayout.VerticalItemSpacing != verticalSpacing)
         {
             _lastCalculatedColumns = newColumns;
 
-            // Orientation and both spacings are copied from the previous layout, so only Span
-            // changes.
+            // Span and spacings arrive together in one layout; the orientation is copied from the
+            // previous one.
             var newLayout = new GridItemsLayout(_gridLayout.Orientation)
             {
                 Span = newColumns,
-                HorizontalItemSpacing = _gridLayout.HorizontalItemSpacing,
-                VerticalItemSpacing = _gridLayout.VerticalItemSpacing
+                HorizontalItemSpacing = horizontalSpacing,
+                VerticalItemSpacing = verticalSpacing
             };
 
             ItemsLayout = newLayout;
@@ -254,17 +316,44 @@
     private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (CustomCollectionView)bindable;
-
-        // Prevent multiple recalculations in the same cycle
-        if (control._columnRecalculationScheduled)
-            return;
-        control._columnRecalculationScheduled = true;
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            control._columnRecalculationScheduled = false;
-            control.RecalculateColumns();
-        });
+        control.ScheduleRecalculation();
+    }
+
+    private static void OnHorizontalItemSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomCollectionView)bindable;
+        control._requestedHorizontalSpacing = (double)newValue;
+        control.ScheduleRecalculation();
+    }
+
+    private static void OnVerticalItemSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomCollectionView)bindable;
+        control._requestedVerticalSpacing = (double)newValue;
+        control.ScheduleRecalculation();
+    }
+
+    /// <summary>
+    /// Counts the columns that fit into collectionWidth when each item gets at least columnWidth
+    /// and neighbouring columns are spacing apart. The result lies between 1 and maxColumns.
+    /// </summary>
+    internal static int CalculateColumns(double collectionWidth, double columnWidth, double spacing, int maxColumns)
+    {
+        // n columns need n * columnWidth + (n - 1) * spacing. With one spacing added to both sides
+        // the largest n that fits is a single division.
+        double fittingColumns = Math.Floor((collectionWidth + spacing) / (columnWidth + spacing));
+
+        // Example with a columnWidth of 384, no spacing and maxColumns 3: a width of 1000 gives
+        // floor(2.6) = 2 columns, 300 gives 0 and is raised to 1, and 2000 gives 5 and is capped at
+        // 3. A width of 1160 gives 3 without spacing but 2 with a spacing of 12. A maxColumns of 0
+        // or less caps the result at 1.
+        return Math.Clamp(Convert.ToInt32(fittingColumns), 1, Math.Max(1, maxColumns));
+    }
+
+    private static bool IsValidSpacing(BindableObject bindable, object value)
+    {
+        // Unlike a size, a spacing may be zero. NaN fails the comparison.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
     }
 
     private static bool IsValidSize(double size)
